A receiver card in the topology view carries a dozen or so readings, each with its own alarm level, but there is no way to ask the card which readings are at a given level. Anyone building an alarm summary has to know every text/level pairing by heart, including the uneven names. We want to ask a card for one level and get back each matching item and its display text. Supplies and fans should be reported individually, falling back to their summary text when only the overall level matches. Smart modules stay out of it. Existing properties must not change.

The card is a flat set of properties. A reading such as `ErrorCode` sits beside `ErrorCodeAlarm`, and `MonitorWorkStatus` sits beside `MonitorAlarm`. Nothing but naming ties a text to its level, and the naming is not regular: the monitor pair drops "WorkStatus" from the level's name, and the lamp reading `LampBead` goes with `LamptStatusAlarm`. Code that wants everything at one level has to repeat all of these pairings itself, and a wrong pairing would still compile, because every level has the same type.

The header comment describes a second shape as well. Power and fan items keep a list of per-item text and level pairs, plus an overall level and a summary text. So the question "what is in error on this card" has two kinds of answer, and a consumer has to handle both. The class that declares the pairs is the right place to hold that knowledge, so I put the query on `TopologyRcvCard` itself as `GetItemsAt`, taking the level and returning a list.

Each result needs more than the text. A bare humidity or voltage string does not say reliably which item it came from, and a status text may well read the same for the door and the smoke sensor. I return a `KeyValuePair<string, string>` whose key is the property name, taken with `nameof`, and whose value is the display text. The file already relies on `using static`, so the language version has `nameof` too. Property names are not something to show a user, but they are stable for a view to map to its own captions, and they keep new display wording out of a data class.

I considered a single "worst level" for the card instead. That would need a ranking of the `AlarmLevel` values, and nothing in this class defines one; guessing that the numeric order is the severity order would be fragile. Comparing for equality with a level the caller supplies needs no ranking and names no particular level. A caller interested in two levels can ask twice and decide on the order itself.

For supplies and fans I want one entry for each part at the requested level, since the summary text covers the healthy ones as well. The parts alone are not enough, though. The converter that fills the card can leave `BoxBackupPower` null while still setting its overall level, and it sets that level from the monitored data rather than from the finished list. So if no part matches, the overall level is tested and the summary text is used. That one rule covers a null list, an empty list and a list whose parts disagree with the overall level, and it never reports the summary on top of matching parts.

Take a card whose `BoxPower` holds ("OK", `Normal`) and ("Fault", `Error`), with `BoxPowerAlarm` at `Error` and every other level at `Normal`. Today the card can only be read property by property, so the caller must walk the list and check every other level. With the new method, asking for `Error` gives exactly one entry, key "BoxPower" and value "Fault". Asking the same card for `Normal` gives the "OK" supply under the same key, along with all the other readings.

Now take a card where `BoxBackupPower` is null, `BoxBackupPowerAlarm` is `Error` and `BoxBackupPowerContext` is "unknown". Looking only at the parts would find nothing for `Error` and the backup supply would silently disappear. The fallback yields one entry, "BoxBackupPower" with "unknown".

An unfilled card is worth a thought. Its levels all hold the enum's default value and its texts are null, so asking for that default returns thirteen entries with null text: four for the receiver, seven for the box, two for the module. I leave that as it is, because the levels really do match and dropping entries without text could hide an alarm. `SmartModels` is excluded and the comments say so; each entry is a `TopologySmartModel` with its own details, which do not fit one text per item.

Everything is additive. The query is a method rather than a property, so it should not turn up in bindings or in property-based serialization, and the existing accessors keep their names and types. Tests should pin down the mixed supply list at both levels, the null and empty list fallbacks, the lamp and monitor pairings with their irregular names, the order of receiver, box and module items, and an empty result when nothing matches.

@@ -2,7 +2,8 @@
  * Display data for one receiver card in the topology view, located by port name and by sender,
  * port and connection index. Most items pair a display string with its AlarmLevel. Power and fan
  * items instead keep a list of per-item text and level pairs, an overall level and a summary text.
- * Smart module details are held as a list of TopologySmartModel.
+ * Smart module details are held as a list of TopologySmartModel. GetItemsAt gathers the items
+ * that are at one level, smart module details excepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
         public int PortIndex { get; set; }
         public int ConnectIndex { get; set; }
 
+        /// <summary>
+        /// Lists the items at the given level: receiver, then box, then module. Key is the name of
+        /// the property that holds the item, Value is its display text. SmartModels is left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetItemsAt(AlarmLevel level)
+        {
+            var items = new List<KeyValuePair<string, string>>();
+            AddReceiverItems(items, level);
+            AddBoxItems(items, level);
+            AddModuleItems(items, level);
+            return items;
+        }
+
         #region 接收卡
         /// <summary>
         /// Receiver card values are stored as ready-to-show strings, not as numbers.
@@ -35,6 +49,20 @@
         /// </summary>
         public string ErrorCode { get; set; }
         public AlarmLevel ErrorCodeAlarm { get; set; }
+
+        private void AddReceiverItems(List<KeyValuePair<string, string>> items, AlarmLevel level)
+        {
+            AddItem(items, level, nameof(RcvWorkStatus), RcvWorkStatus, RcvWorkStatusAlarm);
+            AddItem(items, level, nameof(RcvTempurature), RcvTempurature, RcvTempAlarm);
+            AddItem(items, level, nameof(RcvVoltage), RcvVoltage, RcvVoltageAlarm);
+            AddItem(items, level, nameof(ErrorCode), ErrorCode, ErrorCodeAlarm);
+        }
+
+        private static void AddItem(List<KeyValuePair<string, string>> items, AlarmLevel level, string name, string text, AlarmLevel itemLevel)
+        {
+            if (itemLevel == level)
+                items.Add(new KeyValuePair<string, string>(name, text));
+        }
         #endregion
 
         #region 箱体
@@ -59,6 +87,29 @@
         public AlarmLevel BoxHumidityAlarm { get; set; }
         public string MonitorWorkStatus { get; set; }
         public AlarmLevel MonitorAlarm { get; set; }
+
+        private void AddBoxItems(List<KeyValuePair<string, string>> items, AlarmLevel level)
+        {
+            AddParts(items, level, nameof(BoxPower), BoxPower, BoxPowerContext, BoxPowerAlarm);
+            AddParts(items, level, nameof(BoxBackupPower), BoxBackupPower, BoxBackupPowerContext, BoxBackupPowerAlarm);
+            AddParts(items, level, nameof(FansSpeed), FansSpeed, FansSpeedContext, FansAlarm);
+            AddItem(items, level, nameof(Smoke), Smoke, SmokeAlarm);
+            AddItem(items, level, nameof(BoxDoor), BoxDoor, BoxDoorAlarm);
+            AddItem(items, level, nameof(BoxHumidity), BoxHumidity, BoxHumidityAlarm);
+            AddItem(items, level, nameof(MonitorWorkStatus), MonitorWorkStatus, MonitorAlarm);
+        }
+
+        /// <summary>
+        /// Adds each part at the level. If there is none, the summary stands in when the overall level matches.
+        /// </summary>
+        private static void AddParts(List<KeyValuePair<string, string>> items, AlarmLevel level, string name, List<Tuple<string, AlarmLevel>> parts, string summary, AlarmLevel overall)
+        {
+            int before = items.Count;
+            if (parts != null)
+                parts.ForEach(p => AddItem(items, level, name, p.Item1, p.Item2));
+            if (items.Count == before)
+                AddItem(items, level, name, summary, overall);
+        }
         #endregion
 
         #region 模组
@@ -79,6 +130,12 @@
         /// 智能模组
         /// </summary>
         public List<TopologySmartModel> SmartModels { get; set; }
+
+        private void AddModuleItems(List<KeyValuePair<string, string>> items, AlarmLevel level)
+        {
+            AddItem(items, level, nameof(ModWinding), ModWinding, ModWindingAlarm);
+            AddItem(items, level, nameof(LampBead), LampBead, LamptStatusAlarm);
+        }
         #endregion
     }
 }
